The scene tests only ever push the ball with positive input, and mostly on one axis at a time. The menu lockout is checked with Horizontal held forward only, and only through the ball's position. The following camera is checked on x only. A control that ignores negative input, lets Vertical slip through before the first click, or a camera that stops tracking y would all go unnoticed. Please extend the coverage so that both axes and both directions are exercised, before and after the click, including diagonal input and camera tracking on y.

The suite drives a fresh scene through Play.Start and Play.Run and then reads positions, components and the show output. Where input is concerned, it exercises a narrow slice. The start menu test holds "hold Horizontal 1" before the click and asserts "ball (0.0, 0.0)". The rolling test holds Horizontal 1, then Vertical 1, and checks that x passes 3 and then that y passes 3. Nothing ever sends a negative value or holds both axes at once. The only camera tracking check is Assert.Equal(p.x, camera.position.x, 3).

That leaves real holes. A movement script that clamps input to positive values, or reads only one axis before the menu gate takes effect, would still pass every case here. So would a camera that locks y at its starting value. In the menu test the lockout is inferred only from the ball staying still. If the controller were enabled but the ball happened not to move in 60 frames, the test could not tell. The end of that test already asserts that PlayerController is enabled after the click, so the matching negative assertion before the click is the missing half of the same check.

I want to strengthen the menu test rather than add a new one, because its structure already has a "before the click" section. I will hold Horizontal 1 together with Vertical -1 for 60 frames, assert the ball is still at the origin and that the controller is disabled, and then flip both axes (Horizontal -1, Vertical 1) for another 60 frames and check the origin again. That covers all four signed directions while the menu is up. The release line then has to let go of both axes, "hold Horizontal 0", "hold Vertical 0", before the click. Otherwise Vertical would still be held at 1 while the gauges fade in, the ball could leave the origin, and the check on camera.position.z > -12 could fail for the wrong reason. The comment above that line must say both axes are released. The comment about Horizontal held before the click becomes false and needs rewording to speak of either axis and either direction.

The extra 60 menu frames should not disturb the fade. The test waits 70 frames after the click, and the fade is presumably keyed to the click rather than to scene start. With input fully released, the ball stays at the origin, so the camera z check keeps its meaning.

For the rolling test, after the Vertical push, I will add a camera y check mirroring the existing x one, to three decimal places. The x check already shows the follow has no lateral offset, so a y follow with no offset is probably the same code path. The comment saying the camera follows the ball covers it. For example, if the ball is at y 3.4 after 120 frames of Vertical, the camera should read 3.4 on y, to three places. Today nothing would flag a camera sitting at y 0.

The backward case deserves its own test rather than another phase in the existing one. The existing test carries state through five stages, including slowing and the camera coming back. Splicing a reverse push in would change what "fast" samples and what the final pull-back measures. The new test mirrors the forward one. It clicks, waits 60 frames, holds Horizontal -1 for 120 frames, and expects x below -3 with y within 0.1 of zero. It expects camera x to match the ball and camera z below -15, so the pull-back does not depend on direction. It then switches to Vertical -1 for 120 frames and expects y below -3 with camera y matching. If the game treated negative input as zero, x would stay at 0.0 after the first stage and the p.x < -3 assertion would fail with the position in its message.

The diagonal case goes in a separate test at the end. Holding both axes at 1 from a standing start should move the ball on both. I assert x and y each exceed 2. That threshold is lower than the single-axis 3, because any normalising of diagonal input would split the push between the axes. I also assert they differ by less than 0.5, which tolerates small physics asymmetry but catches one axis dominating or being dropped. Camera x and y must both track the ball. If a controller read only Horizontal when both are held, the ball might end around (3.5, 0), and the first assertion would fail on y.

One thing still to check is that the Play command parser accepts a negative number after "hold", as in "hold Horizontal -1". The existing commands pass 1 and 0 as bare numbers, so a signed float is probably parsed the same way. If it is not, the new tests will fail loudly at Start rather than pass silently.

No existing assertion is dropped or loosened. The forward rolling checks, the slowing check and the camera return are untouched, and the HUD and map tests stay as they are. The class header comment also has to mention both axes and directions so it still describes what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Checks the scene as it starts: the menu holding controls until the first click, the hex map of
- * biome tiles, rolling with the following camera, and the HUD labels. Each test starts a fresh
+ * biome tiles, rolling along both axes in both directions with the following camera, and the HUD
+ * labels. Each test starts a fresh
  * scene through Play and reads the show output.
  */
 using System.Linq;
@@ -13,15 +14,20 @@
     [Fact]
     public void StartMenuKeepsControlsOffUntilTheFirstClickThenFadesIntoTheGauges()
     {
-        // Horizontal held before the click must leave the ball at the origin.
-        Play.Start("hold Horizontal 1", "frames 60");
+        // Either axis held before the click, in either direction, must leave the ball at the origin.
+        Play.Start("hold Horizontal 1", "hold Vertical -1", "frames 60");
         string menu = Play.Run("show");
         Assert.Contains("ball (0.0, 0.0)", menu);
         Assert.Contains("Prompt \"Click to start\"", menu);
         Assert.DoesNotContain("Phase Number", menu);
+        Assert.False(Player.instance.GetComponent<PlayerController>().enabled, "controls stay off before the click");
 
-        // After the release, the click and 70 frames, the gauges must show in place of the menu.
-        Play.Run("hold Horizontal 0", "click", "frames 70");
+        Play.Run("hold Horizontal -1", "hold Vertical 1", "frames 60");
+        Assert.Contains("ball (0.0, 0.0)", Play.Run("show"));
+
+        // After the release of both axes, the click and 70 frames, the gauges must show in place of
+        // the menu.
+        Play.Run("hold Horizontal 0", "hold Vertical 0", "click", "frames 70");
         string game = Play.Run("show");
         Assert.DoesNotContain("Click to start", game);
         Assert.DoesNotContain("Menu Title", game);
@@ -75,6 +81,8 @@
 
         Play.Run("hold Horizontal 0", "hold Vertical 1", "frames 120");
         Assert.True(Player.instance.transform.position.y > 3, "Vertical rolls toward +y");
+        // The camera's y must follow the ball as its x does.
+        Assert.Equal(Player.instance.transform.position.y, camera.position.y, 3);
         // Ball speed is sampled while pushing, and must fall below half of it within 120 frames of
         // release.
         float fast = Player.instance.velocity;
@@ -86,6 +94,23 @@
     }
 
     [Fact]
+    public void RollingBackwardPushesTheBallTowardTheNegativeAxesAndTheCameraStillFollows()
+    {
+        // Negative input must mirror the forward roll: past x -3 with y near 0 after 120 frames.
+        Play.Start("click", "frames 60", "hold Horizontal -1", "frames 120");
+        Vector3 p = Player.instance.transform.position;
+        Assert.True(p.x < -3 && System.Math.Abs(p.y) < 0.1f, "negative Horizontal rolls toward -x: " + p);
+        Transform camera = Camera.main.transform;
+        Assert.Equal(p.x, camera.position.x, 3);
+        Assert.True(camera.position.z < -15, "a fast ball pulls the camera back whichever way it rolls: " + camera.position);
+
+        Play.Run("hold Horizontal 0", "hold Vertical -1", "frames 120");
+        p = Player.instance.transform.position;
+        Assert.True(p.y < -3, "negative Vertical rolls toward -y: " + p);
+        Assert.Equal(p.y, camera.position.y, 3);
+    }
+
+    [Fact]
     public void HudLabelsShowHealthPhaseAndThePiePhase()
     {
         Play.Start("click", "frames 90");
@@ -94,4 +119,17 @@
         Assert.Contains("gui: Health: 10 / 10 | Phase: 0", screen);
         Assert.Contains("Phase Number \"1\"", screen);
     }
+
+    [Fact]
+    public void HoldingBothAxesRollsTheBallDiagonallyWithTheCameraOnIt()
+    {
+        // Equal input on both axes must carry the ball about as far along x as along y.
+        Play.Start("click", "frames 60", "hold Horizontal 1", "hold Vertical 1", "frames 120");
+        Vector3 p = Player.instance.transform.position;
+        Assert.True(p.x > 2 && p.y > 2, "both axes push the ball: " + p);
+        Assert.True(System.Math.Abs(p.x - p.y) < 0.5f, "equal input rolls along the diagonal: " + p);
+        Transform camera = Camera.main.transform;
+        Assert.Equal(p.x, camera.position.x, 3);
+        Assert.Equal(p.y, camera.position.y, 3);
+    }
 }
